On the minibar item page, the instructions a guest types can be shortened or lost without warning. The length the editor announces and the length kept on the cart entry come from two separate settings. Only the first has a fallback when it is not configured. If the kept length is zero, the whole note is stored as empty text. If it is lower than the announced length, the end of the note disappears.

A missing or negative setting should never cost the guest their note. The editor should never announce more room than the cart entry keeps. Lengths that are configured for the cart entry should still apply as they do today.

The page handles the length of the special instructions in two places that do not agree. When the page appears, it reads IndicationsMaxLength, replaces a value of 0 with 80, and hands the result to SfEditorLayout.CharMaxLength. When the guest adds the item, the handler trims the text and compares it with IndicationLength, a different setting, and cuts the text to that many characters. Nothing relates the two numbers.

The worst case is an IndicationLength of 0. The announcing side clearly treats 0 as "not configured", but the adding side takes it literally. Any non-empty note is longer than 0, so the handler calls Substring(0, 0) and assigns an empty string to cartItem.SpecialInstructions. The item still goes into the cart and the page pops as usual, so the guest has no sign that the request is gone.

Take IndicationsMaxLength at 120, IndicationLength at 0, and the note "No ice, please", which has 14 characters. Under the present lines the editor announces 120, the check 14 > 0 holds, and the cart entry gets an empty string. Under the new lines the cart limit has no value of its own and follows the editor's 120, the check 14 > 120 fails, and the entry gets the full note.

The second case is quieter. With IndicationsMaxLength at 0 and IndicationLength at 50, the editor announces 80 today, and a note of 70 characters is within that promise yet loses its last 20. With the change the editor announces 50, the smaller of 80 and 50. The 70-character note would still be cut to 50, but the guest has been told the real limit while typing, which is the part that is wrong now.

I considered using one number for both purposes, and there are two obvious ways to do it. Cutting the note to the announced length would shorten notes that are kept today whenever IndicationLength is the larger value. Announcing IndicationLength alone would ignore IndicationsMaxLength even where someone has deliberately set it lower. So I keep both settings and fix only their relation: the cart keeps IndicationLength whenever it is positive, and the editor announces its own setting unless that exceeds what the cart keeps. With 80 announced and 200 kept, both figures stay exactly as they are.

The fallback itself also needs a decision. If IndicationLength is missing, I could go straight to 80, but with an announced 120 that would again cut a note the editor had accepted. Falling back to the editor's limit, which in turn falls back to 80, avoids this. When neither setting is present, both sides end at 80. I give that number a name because it now stands for a missing setting in general, and the maxLength field has no purpose left once the limit is worked out on demand.

Negative values deserve the same treatment as 0. Today a negative IndicationLength passes the comparison and makes Substring throw, which the handler's catch turns into a tap that adds nothing. A negative IndicationsMaxLength goes directly to the editor layout, since only 0 is replaced. Neither number can be a meaningful length, so testing for greater than zero covers both. I do not know that such a configuration exists, but the broader test costs nothing.

The reading of the text moves out of the handler, because the nested conditional there is hard to follow and the new limit would make it harder. The rules stay the same: null or empty text, text equal to the placeholder, and text of nothing but whitespace all count as no instructions, and SpecialInstructions is then left unassigned. IsNullOrWhiteSpace covers the blank case before the configuration is read, so a blank editor still needs no limit at all. The trim still happens before the cut, so surrounding spaces do not use up the allowance.

Callers do not have to change. The lists and the cell view create this page, and the cell view does so with a MinibarItem as its BindingContext; the constructor and the static isItemTapped guard are untouched. The visible differences are a lower announced length where the cart keeps less, and notes that survive a missing or negative limit. Whatever later sends the cart entry onward probably relies on IndicationLength, which is a further reason to leave a positive value in force.

A test should pin the pairs of settings, written as announced setting then cart setting. 120 and 0 should announce and keep 120; 0 and 0 should give 80 for both; 0 and 50 should give 50 for both; 80 and 200 should announce 80 and keep 200. A negative cart setting should behave like 0. On the text side, a note exactly at the limit should come through whole, one character more should lose only that character, and blank text or the placeholder should leave SpecialInstructions unset.

@@ -5,7 +5,8 @@
  * MinibarItem. The quantity tap handlers keep the counter, the icons and the button total in step.
  * ButtonAdd_Clicked builds the cart entry, broadcasts it over MessagingCenter and clears the
  * static isItemTapped guard once the page is popped. Analytics events go out when the page appears
- * and when an item is added.
+ * and when an item is added. The instructions editor never announces more room than the cart
+ * entry keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         /// starts at 1.
         /// </summary>
         private int quantity = 1;
-        private int maxLength;
+        /// <summary>
+        /// Stands in for an instructions length setting that is missing, that is, zero or negative.
+        /// </summary>
+        private const int DefaultInstructionsLength = 80;
         /// <summary>
         /// A new NumberFormatInfo is culture-independent, so the "N" format with two digits turns
         /// 1234.5 into "1,234.50".
@@ -59,15 +63,9 @@
             // page is bound, so the page still appears without analytics.
             try
             {
-                // A configured value of 0 falls back to 80. This only limits the editor; the add
-                // handler truncates to the separate IndicationLength setting.
-                maxLength = DALVEREXAppCore.DALVEREXService.AppConfig.IndicationsMaxLength;
-                if (maxLength == 0)
-                {
-                    maxLength = 80;
-                }
-
-                SfEditorLayout.CharMaxLength = maxLength;
+                // The two lengths are configured separately, so the editor is held to what the add
+                // handler will really keep.
+                SfEditorLayout.CharMaxLength = Math.Min(GetEditorLimit(), GetCartLimit());
                 QuantityNumber.Text = quantity.ToString ();
                 var analyticsData = new Dictionary<string, string>();
                 analyticsData.Add("event", "Minibar Item Detail");
@@ -142,6 +140,41 @@
 		{
 			await Navigation.PopAsync ();
 		}
+
+        /// <summary>
+        /// Length configured for the editor, before it is held to what the cart entry keeps.
+        /// </summary>
+        private static int GetEditorLimit()
+        {
+            int limit = DALVEREXAppCore.DALVEREXService.AppConfig.IndicationsMaxLength;
+            return limit > 0 ? limit : DefaultInstructionsLength;
+        }
+
+        /// <summary>
+        /// Longest note the cart entry keeps; without a setting of its own it follows the editor.
+        /// </summary>
+        private static int GetCartLimit()
+        {
+            int limit = DALVEREXAppCore.DALVEREXService.AppConfig.IndicationLength;
+            return limit > 0 ? limit : GetEditorLimit();
+        }
+
+        /// <summary>
+        /// Returns the trimmed note, cut to the cart limit, or an empty string when the editor is
+        /// blank or only holds its placeholder.
+        /// </summary>
+        private string ReadSpecialInstructions()
+        {
+            string text = EditorInstructions.Text;
+            if (string.IsNullOrWhiteSpace(text) || text.Equals(EditorInstructions.Placeholder))
+            {
+                return string.Empty;
+            }
+
+            text = text.Trim();
+            int limit = GetCartLimit();
+            return text.Length > limit ? text.Substring(0, limit) : text;
+        }
 
         async void ButtonAdd_Clicked(object sender, System.EventArgs e)
         {
@@ -169,19 +202,10 @@
                         PosID = bindingItem.PosID
                     };
 
-                    string specialInstructions = string.Empty;
-                    // The inner expression yields the trimmed text only when the editor is
-                    // non-empty and not equal to its placeholder. Whitespace-only text trims to ""
-                    // and is skipped.
-                    if (!string.IsNullOrEmpty(!string.IsNullOrEmpty(EditorInstructions.Text) && !EditorInstructions.Text.Equals(EditorInstructions.Placeholder) ? EditorInstructions.Text.Trim() : string.Empty))
+                    // SpecialInstructions stays unassigned when the guest typed nothing to keep.
+                    string specialInstructions = ReadSpecialInstructions();
+                    if (specialInstructions.Length > 0)
                     {
-                        specialInstructions = EditorInstructions.Text.Trim();
-                        // Longer text keeps only its first IndicationLength characters; with a
-                        // limit of 80, a 100-character note keeps 80.
-                        if (specialInstructions.Length > DALVEREXAppCore.DALVEREXService.AppConfig.IndicationLength)
-                        {
-                            specialInstructions = specialInstructions.Substring(0, DALVEREXAppCore.DALVEREXService.AppConfig.IndicationLength);
-                        }
                         cartItem.SpecialInstructions = specialInstructions;
                     }
 
